When the date of an existing payout list is moved into another year and saved, the list keeps its old number. A list numbered 5/2023 can therefore carry a date in 2024, although numbers run separately for each year. The form says nothing about this and offers no way to correct it. When the date's year is changed this way, the user should be asked whether the list gets the next number of the new year, keeps its present number, or goes back to editing unsaved. Ordinary saves should stay free of extra questions.

Numbers of payout lists are made of two parts: a sequence number, liw_kol, and a year, liw_rok, joined as liw_kolrok with a slash. For a new list the year comes from the date in dtpData, and the sequence number is that year's highest liw_kol plus one. So at the moment of insertion the number and the date always agree on the year.

That agreement is not kept afterwards. The UPDATE writes only the shared SET clause held in pola, which starts with liw_data and contains none of the three number columns. The date can move freely, while the number stays with the year in which the list was first entered. Nothing between the required-field check and the UPDATE compares the two years, so the user is not told either.

Take a list 5/2023 dated 2023-12-29, and suppose 2024 already has lists 1 and 2. The user moves the date to 2024-01-03 and presses OK. Under the present lines the row ends up with liw_data 2024-01-03, liw_kol 5, liw_rok 2023 and liw_kolrok "5/2023". The sequence for 2024 does not know about it, because the MAX query filters on liw_rok, and the next list entered for 2024 becomes 3/2024.

The simplest remedy would be to renumber silently whenever the year changes. I do not want that. A list number has probably been printed or quoted somewhere by the time someone edits the heading, and swapping it without a word would be worse than the mismatch. Refusing the save is also wrong, since a date in another year may be exactly what the user means. The decision belongs to the person at the form, so the form has to ask.

The question has three answers. Yes gives the list the next number of the new year, No saves the way the form saves today, and Cancel returns to the form with nothing written. Cancel matters because a wrong year is an easy slip in a date picker, and the question is the first moment the user notices it. I make No the default button, so that a hasty Return leaves the number alone.

Asking whenever the number's year differs from the date's year would be too eager. Someone who has answered No once would meet the same question on every later save, even when only correcting the title. So I remember two years on load: the number's year from liw_rok, and the year of the stored date. The question appears only if the chosen year differs from both of them.

With the second condition, a list 5/2023 whose stored date is already 2024-01-03 and whose title alone is corrected gives rok 2024, equal to ROK_DATY, and it saves without a word. If the user moves that date back to 2023-12-29, rok equals ROK_NUMERU and there is again nothing to ask, because the number and the date agree once more. Only a move to a third year, say 2025, raises the question.

The price of that quietness is that lists which already carry a mismatch are not pointed out when they are merely opened and saved. I accept this. Finding old mismatches is a different job from catching new ones, and a heading form that stops every routine save to complain about history would soon be answered without reading.

The number itself should be worked out in one place. The query with IFNULL and the plus one moves into NastepnyNumer, which both the insert and the renumbering call, so the two paths cannot drift apart. The insert gets the same value as before. In the example above, answering Yes finds 2 as the highest number of 2024 and stores liw_kol 3, liw_rok 2024 and liw_kolrok "3/2024". The list being renumbered cannot count itself, since its own liw_rok is still 2023 when the query runs.

I want the renumbering written in the same UPDATE as the other fields, not in a second statement. Then the date and the number change together, and a failure cannot leave one without the other. The parameters already prepared in p are passed on whole, including @id, with the three number parameters in front of them. The stored form keeps the slash, and only txtNumer shows Ustawienia.SEPARATOR, exactly as happens after an insert.

The order around the log needs care. Nazwa builds its description from txtNumer.Text, and Logi.AktLista is called after the update. The text box therefore has to receive the new number before that call, otherwise the log would describe the list by the number it has just lost. On the No path txtNumer is untouched, and the description is what it would be today.

Renumbering does have an effect on the year left behind. If 5/2023 was the highest number of 2023, the next list dated in 2023 gets number 5 again; if it was not, a gap remains at 5. Both follow from taking the maximum plus one, and I see no better rule, because closing gaps would mean renumbering other lists. Whether anything else keeps its own copy of liw_kolrok still has to be checked; references through liw_id are not affected, as the row keeps its id.

A new list never reaches the question: its ID is 0, and its number is taken from the date at the moment of saving anyway. The guard on ROK_NUMERU covers the case where no year was read, for instance when the row was not found on load; then there is no basis for comparison and the save goes on as it does now. The question comes after the required fields have been checked, so nobody decides about a number only to be told that the title is empty. Callers open the form either fresh or with the ID of a stored list, and both ways keep working as they are.

A test should pin down the quiet cases first: an insert, an edit within the same year, and a title correction on a list whose number and date already disagree must all finish without a question. For a moved year, Yes should leave all three number columns consistent with the new date and give the year's highest number plus one, No should leave those columns alone while the date changes, and Cancel should leave the row untouched and the form open. Since the question is a modal message box, such a test has to answer it from outside the handler.

@@ -3,7 +3,9 @@
  * fixed choices and defaults, then overwrites them from the stored row. Only after that does it
  * build the account list from listy_rachunki, so it can preselect the stored liw_lir_id. OK checks
  * the required fields, then either inserts the list with a computed per-year sequence number or
- * updates it by ID. It then logs the change and closes with DialogResult.Yes. The form's key
+ * updates it by ID. If the date of a stored list was moved into another year, OK first asks
+ * whether the list should get the next number of that year, keep its number, or stay open for
+ * editing. It then logs the change and closes with DialogResult.Yes. The form's key
  * shortcuts are switched on by a one-shot timer after each activation and off again on
  * deactivation.
  */
@@ -30,6 +32,16 @@
         /// an existing list is updated.
         /// </summary>
         private int LOG_ID = 0;
+        /// <summary>
+        /// The year the stored number belongs to (liw_rok), read on load. It stays 0 for a new
+        /// list.
+        /// </summary>
+        private int ROK_NUMERU = 0;
+        /// <summary>
+        /// The year of the stored date (liw_data), read on load. It can differ from ROK_NUMERU
+        /// when the date was moved earlier and the list kept its number.
+        /// </summary>
+        private int ROK_DATY = 0;
 
         public frmListyWyplatDodaj()
         {
@@ -81,6 +93,10 @@
                     // way as after an insert.
                     txtNumer.Text = Grid.String(w, pola, "liw_kolrok").Replace("/", Ustawienia.SEPARATOR);
                     dtpData.Value = Grid.Date(w, pola, "liw_data");
+                    // Both years are kept so that OK can tell whether the date was moved into
+                    // another year during this edit.
+                    ROK_NUMERU = Grid.Int(w, pola, "liw_rok");
+                    ROK_DATY = dtpData.Value.Year;
                     // An empty liw_data_pla means there is no payment date, so the picker stays
                     // unchecked.
                     if (Grid.String(w, pola, "liw_data_pla") != "")
@@ -124,8 +140,42 @@
         /// </summary>
         private string Nazwa()
         {
-            // On insert this is called after txtNumer gets the new number, so the log includes it.
+            // On insert and on renumbering this is called after txtNumer gets the new number, so
+            // the log includes it.
             return "Lista wypłat " + txtNumer.Text + ", " + cmbRodzaj.Text + ", " + txtTytul.Text.Trim();
+        }
+
+        /// <summary>
+        /// The next free sequence number (liw_kol) of the given year.
+        /// </summary>
+        private int NastepnyNumer(int rok)
+        {
+            // The next number is the year's highest liw_kol plus 1, and IFNULL makes the first
+            // list of a year number 1. For example, with lists 1 to 4 already in that year the
+            // new one gets 5, and liw_kolrok becomes "5/" followed by the year.
+            return DBConnMySQL.SelectInt("SELECT IFNULL(MAX(liw_kol),0) FROM listy_wyplat WHERE liw_rok=" + rok) + 1;
+        }
+
+        /// <summary>
+        /// Asks what to do with the number of a stored list whose date was moved into another
+        /// year. Yes means a new number, No keeps the present one, and Cancel means not saving.
+        /// Returns No without asking when there is nothing to decide.
+        /// </summary>
+        private DialogResult PytajONumer(int rok)
+        {
+            // A new list always gets its number from the year of its date.
+            if (ID == 0 || ROK_NUMERU == 0) return DialogResult.No;
+            // An unchanged year is not questioned, even if the number comes from another one, so a
+            // list that once kept its number does not ask again on every save.
+            if (rok == ROK_NUMERU || rok == ROK_DATY) return DialogResult.No;
+
+            // "Nie" is the default button, because it leaves the number as it is.
+            return MessageBox.Show("Data listy została przeniesiona na rok " + rok + ", a lista ma numer " + txtNumer.Text + ".\n\n" +
+                "Czy nadać jej kolejny numer z roku " + rok + "?\n\n" +
+                "Tak - lista otrzyma nowy numer.\n" +
+                "Nie - lista zachowa dotychczasowy numer.\n" +
+                "Anuluj - powrót do edycji bez zapisywania.",
+                "Numer listy", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -145,6 +195,11 @@
                 MessageBox.Show("Nie można kontynuować!\n\nNastępujące pola nie zostały prawidłowo wypełnione:\n" + niepoprawne.Substring(0, niepoprawne.Length - 1) + ".", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            int rok = dtpData.Value.Year;
+            // Cancel leaves the form open with nothing saved, so the date can still be corrected.
+            DialogResult numer = PytajONumer(rok);
+            if (numer == DialogResult.Cancel) return;
 
             // @id is used only by the UPDATE, and the INSERT passes just p[0]..p[6].
             MySqlParameter[] p = {
@@ -160,11 +215,7 @@
             string pola = "liw_data=@data, liw_data_pla=@data_pla, liw_rodzaj=@rodzaj, liw_lir_id=@lir_id, liw_tytul=@tytul, liw_tytul_rach=@tytul_rach, liw_status=@status";
             if (ID == 0)
             {
-                int rok = dtpData.Value.Year;
-                // The next number is the year's highest liw_kol plus 1, and IFNULL makes the first
-                // list of a year number 1. For example, with lists 1 to 4 already in that year the
-                // new one gets 5, and liw_kolrok becomes "5/" followed by the year.
-                int kol = DBConnMySQL.SelectInt("SELECT IFNULL(MAX(liw_kol),0) FROM listy_wyplat WHERE liw_rok=" + rok) + 1;
+                int kol = NastepnyNumer(rok);
                 DBConnMySQL.Insert("INSERT INTO listy_wyplat SET liw_kol=@kol, liw_rok=@rok, liw_kolrok=@kolrok, " + pola,
                     new MySqlParameter("@kol", kol), new MySqlParameter("@rok", rok), new MySqlParameter("@kolrok", kol + "/" + rok),
                     p[0], p[1], p[2], p[3], p[4], p[5], p[6]);
@@ -175,7 +226,19 @@
             }
             else
             {
-                DBConnMySQL.Update("UPDATE listy_wyplat SET " + pola + " WHERE liw_id=@id", p);
+                if (numer == DialogResult.Yes)
+                {
+                    // The number and the date are written by one UPDATE, so they change together.
+                    int kol = NastepnyNumer(rok);
+                    DBConnMySQL.Update("UPDATE listy_wyplat SET liw_kol=@kol, liw_rok=@rok, liw_kolrok=@kolrok, " + pola + " WHERE liw_id=@id", new MySqlParameter[] {
+                        new MySqlParameter("@kol", kol), new MySqlParameter("@rok", rok), new MySqlParameter("@kolrok", kol + "/" + rok),
+                        p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7] });
+                    txtNumer.Text = kol + Ustawienia.SEPARATOR + rok;
+                }
+                else
+                {
+                    DBConnMySQL.Update("UPDATE listy_wyplat SET " + pola + " WHERE liw_id=@id", p);
+                }
                 Logi.AktLista(LOG_ID, ID, Nazwa());
             }
 
